The code that builds the request to the supported ESX updates provider is harder to read than it needs to be. The URL helper fetches the call home tweaks repository four separate times, once per setting. It also assembles the address in two steps through a throwaway prefix string, and its doc comment leaves the return value undescribed. At the call site, a bare `false` argument can only be understood by reading the comment above it. The code should say what it means directly, while sending exactly the same request to exactly the same URL.

`GetSupportedEsxUpdates` gets a URL from `GetUrl`, logs it, and posts the `IxdavanVersion` through `RestClientInfra.SimplePost`. It passes `null` and `false` as the last two positional arguments. The only hint that the `false` is the compress-request-body flag is a comment line above the call. That comment can drift away from the argument it describes.

`GetUrl` repeats `Tweaks.Get<CallHomeTweaksRepository>()` on each of its first four lines, one for each of the protocol, path, host and port settings. It then builds `prefixApiUrl` as `{protocol}://{host}:{port}` and returns `{prefixApiUrl}/{apiPath}`. Its summary says only "generates the url", and the `<returns>` tag is empty.

I want the argument to name itself, so I'll replace the comment with a local `const bool compressRequestBody = false` and pass that constant. The compiler then ties the name to the value. The value stays `false`, so the request body is still sent uncompressed, and the `null` stays where it is. I'd prefer a named argument, but I can't be sure of `SimplePost`'s parameter name from here. A local constant gives the same clarity without depending on a signature I would still have to check.

In `GetUrl`, I'll take the repository once into a local `tweaks` and read all four settings from it. `Tweaks.Get` probably hands back the same repository each time, so behaviour shouldn't change. If it ever did re-resolve, one lookup means all four values come from one consistent snapshot, which is what a URL needs anyway. I'll keep the reads in their current order (protocol, path, host, port) so any side effects of reading a `Value` happen in the same sequence as today.

The intermediate `prefixApiUrl` goes away. The return becomes one interpolation, `{protocol}://{host}:{port}/{apiPath}`, which produces character for character what the two-step version produced. I'm deliberately not switching to `UriBuilder` or `Uri`. Their `ToString` drops a default port such as 80 or 443, and that would change both the logged URL and the exact string handed to `SimplePost`. Plain interpolation is already the clear form here; the awkwardness was the extra variable.

`RemoveLeadingSlashIfExist` stays on the path, so the single slash in the format still produces exactly one separator. I'll also rewrite the doc comment to say where the values come from and what shape the result has, and fill in `<returns>`.

Take HTTPS on, a host value H, port 443 and path "/api/updates". Today the code gives "https://H:443/api/updates", and it will give the same after the change. With HTTPS off, port 8080 and path "esx" (no leading slash), both versions give "http://H:8080/esx".

Nothing outside this file needs to change. `GetSupportedEsxUpdates` keeps its signature, so `new SupportedEsxUpdatesProviderClient().GetSupportedEsxUpdates(new IxdavanVersion(new Version(10, 1)))` compiles and behaves as before. The log lines and the rethrow in the catch block are untouched.

A useful test would set the four tweaks and check the produced URL exactly. It should cover a path with a leading slash, one without, and a default port, to pin down that the port always appears in the string. The existing client test keeps exercising the real post.

@@ -27,10 +27,10 @@
             {
                 var url = GetUrl();
                 s_logger.Info($"Send ixdavanVersion={ixdavanVersion} to {url}");
-                // the compress request body flag is set to false.
+                const bool compressRequestBody = false;
                 SupportedEsxUpdates response =
-                    RestClientInfra
-                        .SimplePost<IxdavanVersion, SupportedEsxUpdates>(url, ixdavanVersion, null, false);
+                    RestClientInfra.SimplePost<IxdavanVersion, SupportedEsxUpdates>(
+                        url, ixdavanVersion, null, compressRequestBody);
 
                 s_logger.Info($"result={response}");
                 return response;
@@ -46,17 +46,18 @@
 
 
         /// <summary>
-        /// generates the url
+        /// generates the url of the supported ESX updates provider from the call home tweaks,
+        /// in the form {protocol}://{host}:{port}/{path}.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the absolute url to post the ixdavan version to</returns>
         private static string GetUrl()
         {
-            var protocol = Tweaks.Get<CallHomeTweaksRepository>().SupportedEsxUpdatesProviderUseHttps.Value ? "https" : "http";
-            var apiPath = Tweaks.Get<CallHomeTweaksRepository>().SupportedEsxUpdatesProviderPath.Value.RemoveLeadingSlashIfExist();
-            var host = Tweaks.Get<CallHomeTweaksRepository>().SupportedEsxUpdatesProviderHost.Value;
-            var port = Tweaks.Get<CallHomeTweaksRepository>().SupportedEsxUpdatesProviderPort.Value;
-            string prefixApiUrl = $"{protocol}://{host}:{port}";
-            return $"{prefixApiUrl}/{apiPath}";
+            var tweaks = Tweaks.Get<CallHomeTweaksRepository>();
+            var protocol = tweaks.SupportedEsxUpdatesProviderUseHttps.Value ? "https" : "http";
+            var apiPath = tweaks.SupportedEsxUpdatesProviderPath.Value.RemoveLeadingSlashIfExist();
+            var host = tweaks.SupportedEsxUpdatesProviderHost.Value;
+            var port = tweaks.SupportedEsxUpdatesProviderPort.Value;
+            return $"{protocol}://{host}:{port}/{apiPath}";
         }
 
     }
